The view's code-built item templates state the same things in several places. Each data template repeats the wrapper that throws away the item argument. The document row describes every text cell twice: its share of the width in one spot, its property, format and hand-typed column number in another. Text-to-property binding is also written out twice. Changing one column means keeping distant lines in step, and a slip puts a value under the wrong width with no error. State each fact once, and keep what the templates render exactly as it is today.

The document row is where the repetition costs most. The present code adds one fixed column of 26 pixels and then four star columns weighted 0.35, 0.3, 0.2 and 0.15. Only after the checkbox has been built does it add the four text cells, passing the numbers 1 to 4 by hand. What ties RefDocNo to 0.35 is nothing more than that its cell says 1 and that the 0.35 definition happens to be added second.

That link is easy to break. If someone puts a new star column between the 0.35 and 0.3 definitions and forgets the cells further down, RemainingQty keeps index 2 and silently takes the new column's width. If someone drops a definition instead, the last cell points past the end of the grid, and the layout most likely squeezes it into the last column on top of its neighbour. The compiler accepts both mistakes, so they would only show up on screen.

The facts about a cell belong together: the property it binds, its display format and its share of the free width. I put those three in one static table of named tuples, DocumentRowCells, ordered left to right. The row builder walks the table, and for each entry it adds the star column and the cell in the same step. The column index stops being something a person types, because it is the number of column definitions present just before the new one is added.

Taking the index from the count is safe because the checkbox column is always added first. When the loop starts the count is 1, so RefDocNo gets column 1, RemainingQty 2, TakeQty 3 and TotalBags 4, the same numbers as today. A loop counter plus one would also work, but it would hide the assumption of a single leading column inside the arithmetic. With the count, another fixed column added ahead of the loop needs no second correction.

With a row 426 pixels wide, the present lines leave 400 pixels after the checkbox and divide them into 140, 120, 80 and 60. The new lines add the same weights in the same order after the same fixed column, so the result is again 140, 120, 80 and 60. A row of 226 pixels gives 70, 60, 40 and 30 either way. The worked example is still useful to a reader, so its explanation moves to the table, next to the numbers it describes.

The text is the other half. A RemainingQty of 12345.6 goes through the format {0:N0} and reads 12,346 in a culture that groups with commas. The table holds the same format string for that property, so the cell reads the same afterwards. RefDocNo has no format today and its entry holds null, so a reference such as A-17 is shown just as the value gives it.

Next is the text binding itself. CreateBoundTextBlock makes a TextBlock and binds its text to a path. CreateRowCell does the same thing again in longer form, with an optional format and some styling. I give CreateBoundTextBlock an optional stringFormat parameter that defaults to null and let CreateRowCell start from its result. What remains in CreateRowCell is what is particular to a row cell: the font size of 10.5, the vertical centring, the side margins of 4 and the grid column.

I keep the check that assigns StringFormat only when a format was passed. Assigning null straight to the property would probably be equivalent, since a fresh Binding should start without a format, but the check costs little and removes the need to rely on that. Because the parameter is optional, an ordinary call with only a path still compiles and still gets an unformatted binding. That matters in a partial class, where another part of the view may call the helper.

One ordering detail does shift. Today a row cell has its font size, alignment, margin and column set before its text is bound, and now the text is bound first. I see no way for this to show. The cell is still under construction, it has no parent and no DataContext yet, and none of those properties feeds into the text. By the time the presenter assigns the item, every property is in place, just as before.

The last repetition is the wrapper. Four factories each write out new FuncDataTemplate<object> with a lambda that discards both arguments, and only the display one explains why. I move that into CreateItemTemplate, which takes a function returning a Control and carries the explanation for all four. The function runs inside the template's lambda, not while the template is being created, so every item still gets a control of its own. Calling it once up front and handing out the result would be a real bug, since one control cannot sit under several parents.

I considered going further and replacing CreateDisplayTemplate and CreateNameTemplate with a single method taking the path. I leave both, with the same names and signatures, because the rest of the view probably assigns them by name and their bodies are now one short line each. For the same reason CreateValueBoxTemplate and CreateDocumentRowTemplate keep their signatures, and CreateRowCell keeps its parameters and its return type.

The wrapper deliberately does not offer the item or the name scope to the builder. Passing them on would invite someone to read values directly from the item, and such a control would go stale if the presenter later gave it another DataContext. Binding by path avoids that, and a parameterless builder makes it the natural way to write the next template. Func lives in the System namespace, so I import that explicitly and do not lean on project settings to supply it.

For the table I prefer tuples to a small record type. The entries are used in one loop, have three fields and never leave the class, so a declared type would add a name without adding meaning. Parsing a column string such as one fixed width followed by star values would shorten the definitions, but it would leave the widths apart from the cells they belong to, and that separation is the very thing I want gone. The table is static, which is fine because it holds only strings and numbers and nothing writes to it; no control or binding is shared between rows.

A test should build a row from the template and check five column definitions, the first 26 pixels and the others star-sized at 0.35, 0.3, 0.2 and 0.15, with the text cells in columns 1 to 4. With a DataContext that supplies 12345.6 as RemainingQty under a comma-grouping culture, the second text cell should read 12,346. Building the template twice should give two distinct controls, which pins the per-item construction. The view's constructor takes no arguments and calls InitializeComponent, and nothing here touches either of them.

@@ -6,6 +6,7 @@
  * through a shared cell helper.
  */
 using Avalonia.Controls;
+using System;
 using System.Runtime.ExceptionServices;
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -40,6 +41,22 @@
     private readonly BlankToNullConverter _blankToNullConverter = new BlankToNullConverter();
 
     /// <summary>
+    /// The text cells of a document row, left to right after the checkbox: the bound property, its
+    /// display format and its share of the width that the checkbox leaves free.
+    /// </summary>
+    private static readonly (string Path, string? StringFormat, double Weight)[] DocumentRowCells =
+    {
+        // The weights sum to 1. For example, a 426-pixel row leaves 400 pixels beside the 26-pixel
+        // checkbox column, split into 140, 120, 80 and 60.
+        // N0 shows the number rounded to whole units with group separators, so 12345.6 appears
+        // as 12,346 under a culture using commas.
+        ("RefDocNo", null, 0.35),
+        ("RemainingQty", "{0:N0}", 0.3),
+        ("TakeQty", "{0:N0}", 0.2),
+        ("TotalBags", "{0:N0}", 0.15)
+    };
+
+    /// <summary>
     /// Loads the XAML paired with this class into this instance; named controls exist only after
     /// this call.
     /// </summary>
@@ -50,20 +67,35 @@
 
     private static IDataTemplate CreateDisplayTemplate()
     {
-        // Both the item and name-scope arguments are discarded; the TextBlock's binding resolves
-        // against the item once it becomes the DataContext.
-        return new FuncDataTemplate<object>((_, _) => CreateBoundTextBlock("Display"));
+        return CreateItemTemplate(() => CreateBoundTextBlock("Display"));
     }
 
     private static IDataTemplate CreateNameTemplate()
     {
-        return new FuncDataTemplate<object>((_, _) => CreateBoundTextBlock("Name"));
+        return CreateItemTemplate(() => CreateBoundTextBlock("Name"));
     }
 
-    private static TextBlock CreateBoundTextBlock(string path)
+    /// <summary>
+    /// Wraps a control builder as a data template. The builder runs once for every control the
+    /// template is asked for, so no control is shared between items.
+    /// </summary>
+    private static IDataTemplate CreateItemTemplate(Func<Control> build)
+    {
+        // Both the item and name-scope arguments are discarded; the control's bindings resolve
+        // against the item once it becomes the DataContext.
+        return new FuncDataTemplate<object>((_, _) => build());
+    }
+
+    private static TextBlock CreateBoundTextBlock(string path, string? stringFormat = null)
     {
         var textBlock = new TextBlock();
-        textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+        var binding = new Binding(path);
+        // A null format leaves the bound value's default text, as used for RefDocNo.
+        if (stringFormat != null)
+        {
+            binding.StringFormat = stringFormat;
+        }
+        textBlock.Bind(TextBlock.TextProperty, binding);
         return textBlock;
     }
 
@@ -80,7 +112,7 @@
 
     private static IDataTemplate CreateValueBoxTemplate()
     {
-        return new FuncDataTemplate<object>((_, _) =>
+        return CreateItemTemplate(() =>
         {
             var textBox = new TextBox
             {
@@ -101,17 +133,12 @@
 
     private static IDataTemplate CreateDocumentRowTemplate()
     {
-        return new FuncDataTemplate<object>((_, _) =>
+        return CreateItemTemplate(() =>
         {
             var grid = new Grid { Height = 26 };
-            // The first column is a fixed 26 pixels for the checkbox, and the rest is shared by
-            // the star weights 0.35/0.3/0.2/0.15, which sum to 1. For example, a 426-pixel row
-            // leaves 400 pixels, split into 140, 120, 80 and 60.
+            // The first column is a fixed 26 pixels for the checkbox; each text cell brings its
+            // own star-sized column further down.
             grid.ColumnDefinitions.Add(new ColumnDefinition(26, GridUnitType.Pixel));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(0.35, GridUnitType.Star));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(0.3, GridUnitType.Star));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(0.2, GridUnitType.Star));
-            grid.ColumnDefinitions.Add(new ColumnDefinition(0.15, GridUnitType.Star));
 
             var checkBox = new CheckBox
             {
@@ -123,32 +150,24 @@
             checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
             grid.Children.Add(checkBox);
 
-            grid.Children.Add(CreateRowCell("RefDocNo", null, 1));
-            // N0 shows the number rounded to whole units with group separators, so 12345.6 appears
-            // as 12,346 under a culture using commas.
-            grid.Children.Add(CreateRowCell("RemainingQty", "{0:N0}", 2));
-            grid.Children.Add(CreateRowCell("TakeQty", "{0:N0}", 3));
-            grid.Children.Add(CreateRowCell("TotalBags", "{0:N0}", 4));
+            foreach (var (path, stringFormat, weight) in DocumentRowCells)
+            {
+                // The count before adding the cell's column is the index that column will have.
+                var column = grid.ColumnDefinitions.Count;
+                grid.ColumnDefinitions.Add(new ColumnDefinition(weight, GridUnitType.Star));
+                grid.Children.Add(CreateRowCell(path, stringFormat, column));
+            }
             return grid;
         });
     }
 
     private static TextBlock CreateRowCell(string path, string? stringFormat, int column)
     {
-        var textBlock = new TextBlock
-        {
-            FontSize = 10.5,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(4, 0, 4, 0)
-        };
+        var textBlock = CreateBoundTextBlock(path, stringFormat);
+        textBlock.FontSize = 10.5;
+        textBlock.VerticalAlignment = VerticalAlignment.Center;
+        textBlock.Margin = new Thickness(4, 0, 4, 0);
         Grid.SetColumn(textBlock, column);
-        var binding = new Binding(path);
-        // A null format leaves the bound value's default text, as used for RefDocNo.
-        if (stringFormat != null)
-        {
-            binding.StringFormat = stringFormat;
-        }
-        textBlock.Bind(TextBlock.TextProperty, binding);
         return textBlock;
     }
 }
